When a reference row has no translation for the current language, Descricao and Criterio return null, or a blank string, for that language. The user then sees an empty label, for example in the mapping screen's option text, even though the English text is sitting in the same row. Rows that were translated into only some languages are common. When the column for the current language is empty or blank, both properties should fall back to the English text. When a real translation exists it must still win, and persistence must stay exactly as it is.

Today both computed properties upper-case LanguageHelper.Lang, switch on it and return the matching column as it is. The comment in the Descricao getter says this outright: a null in the chosen language column is returned with no fallback to English. Apart from the ENUS case, English is used only when the language code itself matches no case. So the fallback covers an unknown code but not a missing translation. A row with Lang "ITIT", Descricao_itIT null and Descricao_enUS "Regional" yields null. The mapping helper copies AbrangenciaSelecionada.Descricao straight into OpcaoDescricao, so the option shows nothing at all.

The fix belongs in this class because the class already decides which column to read. Pushing the rule out to each caller would repeat it wherever Descricao or Criterio is read. The grid query builds its SQL by splicing a language column name, so it reads the raw column and stays outside this change. It probably keeps its own blank cells, which is a separate matter for that repository.

I keep both switches as they are and wrap each non-English case's return in one small private static helper. The helper takes the translated value and the English value. It returns the English value when the translation is null, empty or only whitespace, and the translation otherwise. String.IsNullOrWhiteSpace is in System, which is already imported, so no new dependency appears. I considered turning each switch into a local assignment with breaks and a single fallback check after it. That adds a break per case and changes the shape more than needed. Reflection over the column names would be fragile and slow for a property read on every display. The ENUS case and the default already return the English column, so they stay unwrapped. Wrapping them would only compare the English value with itself.

Blank strings count as missing on purpose. A synced row is as likely to hold "" or a stray space as a real null, and a space renders just as empty as null does. If the English column is itself empty, the helper returns it as it is. Nothing further is invented, so a fully untranslated row still gives null or blank, exactly as today.

The helper is a method, not a property. SQLite.Net maps only properties, so it creates no column, and the [Ignore] attributes on Descricao and Criterio stay where they are. The stored format and the per-language columns are untouched. Json.NET probably serializes the two get-only properties as well. Their value changes only for rows whose translation is blank, and since they have no setter, deserialization is unaffected.

Several comments become false and have to change. The file header says each property chooses the column matching LanguageHelper.Lang, so it now needs to mention the English fallback. The Descricao comment about nulls being returned as they are gets rewritten to describe the new rule. The Criterio getter claims the two properties always resolve to the same language, which is no longer strictly true. Descricao can fall back while Criterio has a real translation, or the other way round. That comment has to say that the selection and fallback are the same but that each property falls back on its own.

Some examples under the new lines. With Lang "ITIT", Descricao_itIT null and Descricao_enUS "Regional", the result moves from null to "Regional". With Lang "ruRU", Criterio_ruRU "   " and Criterio_enUS "Whole country", it moves from "   " to "Whole country". With Lang "ESES" and Descricao_esES "Nacional", the result stays "Nacional". With Lang "pt-BR", nothing changes: the code still matches no case and goes straight to English. With Lang "PTBR" and both Descricao_ptBR and Descricao_enUS null, the result is still null.

A test should set LanguageHelper.Lang to each of the six non-English codes. For each, it should check that a null, empty or whitespace translation yields the English column and that a non-empty translation is returned unchanged. It should also show that an empty English column is passed through as it is, and that Descricao and Criterio fall back independently within the same row.

@@ -2,7 +2,8 @@
  * Holds one row of a multilingual reference table: seven translated descriptions and seven
  * translated criteria, each in its own column, so SQLite.Net stores every language side by side in
  * the same row. Two read-only properties, Descricao and Criterio, choose the column that matches
- * LanguageHelper.Lang at the moment of each read. Changing the language therefore changes what
+ * LanguageHelper.Lang at the moment of each read, falling back to the English column when the
+ * chosen one is null, empty or blank. Changing the language therefore changes what
  * they return without reloading the row. Both carry [Ignore], so the SQLite mapping creates no
  * column for them and only the raw per-language columns are persisted.
  */
@@ -50,6 +51,16 @@
         public string CorFundo { get; set; }
         public string CorTexto { get; set; }
 
+        /// <summary>
+        /// Returns the translated text when its column holds something other than whitespace, and
+        /// the English text otherwise, so a row never translated into the current language still
+        /// shows readable text. An empty English value is returned as is.
+        /// </summary>
+        private static string TraducaoOuIngles(string traducao, string ingles)
+        {
+            return String.IsNullOrWhiteSpace(traducao) ? ingles : traducao;
+        }
+
         [Ignore]
         public string Descricao
         {
@@ -61,22 +72,22 @@
                 switch (LanguageHelper.Lang.ToUpper())
                 {
                     case "PTBR":
-                        return Descricao_ptBR;
+                        return TraducaoOuIngles(Descricao_ptBR, Descricao_enUS);
                     case "ENUS":
                         return Descricao_enUS;
                     case "ESES":
-                        return Descricao_esES;
+                        return TraducaoOuIngles(Descricao_esES, Descricao_enUS);
                     case "ITIT":
-                        return Descricao_itIT;
+                        return TraducaoOuIngles(Descricao_itIT, Descricao_enUS);
                     case "SKSK":
-                        return Descricao_skSK;
+                        return TraducaoOuIngles(Descricao_skSK, Descricao_enUS);
                     case "RURU":
-                        return Descricao_ruRU;
+                        return TraducaoOuIngles(Descricao_ruRU, Descricao_enUS);
                     case "ZHHANS":
-                        return Descricao_zhHans;
+                        return TraducaoOuIngles(Descricao_zhHans, Descricao_enUS);
                     // Any unmatched code, including the empty string, returns the English column.
-                    // A null in the chosen language column is returned as is, with no fallback to
-                    // English.
+                    // A null, empty or blank value in the chosen language column also falls back
+                    // to English; an empty English column is returned as is.
                     default:
                         return Descricao_enUS;
                 }
@@ -86,26 +97,27 @@
         [Ignore]
         public string Criterio
         {
-            // Uses the same selection as Descricao on the criteria columns, so the two properties
-            // always resolve to the same language for a given LanguageHelper.Lang.
+            // Uses the same selection and English fallback as Descricao on the criteria columns.
+            // Each property falls back on its own, so one may show English while the other shows
+            // a translation when only one of the two was translated.
             get
             {
                 switch (LanguageHelper.Lang.ToUpper())
                 {
                     case "PTBR":
-                        return Criterio_ptBR;
+                        return TraducaoOuIngles(Criterio_ptBR, Criterio_enUS);
                     case "ENUS":
                         return Criterio_enUS;
                     case "ESES":
-                        return Criterio_esES;
+                        return TraducaoOuIngles(Criterio_esES, Criterio_enUS);
                     case "ITIT":
-                        return Criterio_itIT;
+                        return TraducaoOuIngles(Criterio_itIT, Criterio_enUS);
                     case "SKSK":
-                        return Criterio_skSK;
+                        return TraducaoOuIngles(Criterio_skSK, Criterio_enUS);
                     case "RURU":
-                        return Criterio_ruRU;
+                        return TraducaoOuIngles(Criterio_ruRU, Criterio_enUS);
                     case "ZHHANS":
-                        return Criterio_zhHans;
+                        return TraducaoOuIngles(Criterio_zhHans, Criterio_enUS);
                     default:
                         return Criterio_enUS;
                 }
